The drag controller has no idea which pointer started a drag. With several touches, or with autoDisableCollider turned off, a second press restarts the follow and a release from any pointer ends it. A drag can also get stuck. If the controller goes inactive mid-drag, or the object is disabled, destroyed or the app is paused, the release is lost: the follower keeps tracking and the collider stays off. Only the pointer that began a drag should end it. An interrupted drag should send the follower home and restore the collider. Code should be able to see and cancel a running drag.

Today the controller forwards every pointer-down and pointer-up straight to its handlers whenever `_active` is true. `OnPointerDown` calls `OnPointerDownHandler`, which calls `ActivateActionObjectFollow` and possibly disables the collider. `OnPointerUp` calls `OnPointerUpHandler`, which calls `DeactivateActionObjectFollow` and re-enables the collider. Neither method records anything, so the controller has no notion of a drag being in progress or of who owns it.

That gap causes two separate problems. The first is multi-pointer confusion. In Unity, mouse buttons have negative pointer ids (-1 for the left button) and touches count up from 0. Say `autoDisableCollider` is false, or the object has another raycast target, so the object stays hittable while dragged. Finger 0 presses, then finger 1 presses. With the present lines the second press runs `ActivateActionObjectFollow` again: `OnFollow` fires a second time and `Offset` is reset to zero. Then finger 0 lifts while finger 1 is still down. The controller sends the follower home, raises `OnComeback`, and the drag is over even though a finger still holds the object. When finger 1 lifts, `OnComeback` fires once more for a follower that is already returning.

The second problem is a drag that never ends. The pointer-up path is gated on `_active`, which is probably a switch the base class offers for turning the controller off. If a drag starts while active and something deactivates the controller before the finger lifts, the up is dropped. `follow` stays true, `comeback` stays false, and with `autoDisableCollider` the collider stays disabled indefinitely. The same happens when the object is disabled or destroyed mid-drag. Unity then stops delivering events to it, and `OnDestroy` only clears the collider reference. On mobile, pausing the application usually loses the touch in progress, so no pointer-up arrives then either.

The fix has three parts. The controller records which pointer owns the drag. It ignores other pointers while that drag runs. And it has a single way to end a drag without a pointer-up, which every interruption path uses.

For ownership I keep a bool `isDragging` and an int `dragPointerId`. A sentinel id would let me use one field, but any int is a legal pointer id in principle, so the bool is clearer. `OnPointerDown` now proceeds only if `_active` is true and no drag is running. It sets `isDragging` and stores the id before calling `OnPointerDownHandler`, so `OnFollow` listeners already see the drag as running. `OnPointerUp` proceeds only if a drag is running and the event's pointer id matches the stored one. It clears `isDragging` before calling `OnPointerUpHandler`, so `OnComeback` listeners see it ended.

I am deliberately dropping the `_active` check from the up path. The whole point is that a drag which has begun must be able to finish. Ignoring the owning pointer's release because the controller was switched off in between is exactly how the follower gets stuck.

Two cases change behaviour. An up while inactive and not dragging was ignored before and is still ignored. An up while active but with no drag running used to fire `OnComeback`. Now it does nothing. That case can only arise if the press happened while inactive or was swallowed during another pointer's drag, and sending back a follower that is not following was never meaningful.

Callers from code, tests included, may invoke the pointer methods directly and might pass null event data. The present handlers never read `eventData`, so null works today. Reading `eventData.pointerId` unguarded would turn that into an exception. A small static helper, `PointerIdOf`, returns the event's pointer id, or `CodePointerId` (set to `int.MinValue`) when the data is null. Calls from code then all count as one pointer. That id cannot collide with mouse ids, touch ids or the fake-touch id Unity uses. The usual test pattern just builds the controller, assigns `actionObjectDragFollow` and presses and releases. With default event data both calls carry pointer id -1, so the press starts the drag and the release ends it, exactly as before.

For ending a drag without a pointer-up I add a public `CancelDrag`. It does nothing when no drag is running. Otherwise it clears `isDragging` and releases the follower. The release logic, `DeactivateActionObjectFollow` plus re-enabling the collider when `autoDisableCollider` is set, currently lives only in `OnPointerUpHandler`. I move it into a protected virtual `ReleaseFollower` and have `OnPointerUpHandler` call it.

That way the two paths cannot drift apart, and subclasses can still override either the pointer-specific handler or the shared release. I avoid having `CancelDrag` call `OnPointerUpHandler(null)`. Subclass overrides of that handler might reasonably expect real pointer data, and a cancel is not a pointer release. `CancelDrag` is also useful on its own, for example when a drop target accepts the object and game code wants the drag to stop immediately. That is why it is public.

Three lifecycle hooks call `CancelDrag`. A new `OnDisable` covers both disabling the object and destroying an enabled object, since Unity calls it before `OnDestroy`. `OnDestroy` calls it too, before clearing `collider`. Normally that second call finds no drag and returns. It is only a safety net and keeps the collider reference available while the release runs. `OnApplicationPause(true)` cancels as well, because the touch in progress is usually lost across a pause. A resume (`paused` false) changes nothing.

I make `OnDisable` and `OnApplicationPause` protected virtual like `Start` and `OnDestroy`, so subclasses extend them the same way. It still has to be checked whether the base class already declares either message method. If it does, these should become overrides instead of new declarations.

Two read-only properties, `IsDragging` and `DragPointerId`, let other code ask whether the controller is mid-drag and with which pointer. `DragPointerId` still returns the last owner after the drag ends. The field comment says it is only meaningful while `isDragging` is true.

Edge cases. Cancelling when `actionObjectDragFollow` is null still clears the state and re-enables the collider, because `DeactivateActionObjectFollow` already checks for null. A cancel followed by the owning pointer's late release is harmless, since `isDragging` is already false. A press that arrives while the controller is inactive starts nothing, as today. A second press while a drag runs is now swallowed entirely, so `OnFollow` fires once per drag. `ActivateActionObjectFollow` and `DeactivateActionObjectFollow` stay public and unchanged. Code that drives the follower through them directly, bypassing drag tracking, behaves as it does now.

Tests should pin down several cases. A press with pointer 0, a press with pointer 1 and a release with pointer 1 leave `follow` true and fire `OnFollow` once and `OnComeback` zero times. A release with pointer 0 then fires `OnComeback` once. A press followed by deactivating the controller and a release still sends the follower home. Disabling the GameObject mid-drag sets `comeback` true and re-enables the collider. A release without a preceding press no longer fires `OnComeback`. Finally, `CancelDrag` outside a drag raises nothing.

The header comment describes the press and release behaviour, so I extend it. It should say that only the starting pointer can end a drag, and that disabling, destroying or pausing cancels a running drag as if it were released.

@@ -3,6 +3,9 @@
  * back home, raising OnFollow and OnComeback. If autoDisableCollider is set, this object's own 2D
  * collider is switched off while the follower is out and switched on again on release. At Start it
  * can place itself distToCamera units along z from the main camera.
+ * Only the pointer that started a drag can end it; presses and releases from other pointers while
+ * it runs are ignored. A drag still running when this object is disabled, destroyed or the
+ * application pauses is cancelled as if it had been released, and code can cancel it too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +15,23 @@
 	[RedNull]
 	public ActionObjectDragFollow actionObjectDragFollow;
 	private Collider2D collider;
+
+	// The pointer that owns the current drag; dragPointerId is only meaningful while isDragging is true.
+	private bool isDragging;
+	private int dragPointerId;
+
+	// Pointer id used when a handler is called from code without event data.
+	private const int CodePointerId = int.MinValue;
+
+	public bool IsDragging
+	{
+		get { return isDragging; }
+	}
+
+	public int DragPointerId
+	{
+		get { return dragPointerId; }
+	}
 
 
 	public bool autoDisableCollider = true;
@@ -48,15 +68,36 @@
 
 	}
 
+    protected virtual void OnDisable()
+    {
+        // No pointer-up reaches a disabled object, so without this the follower would keep
+        // tracking and the collider would stay off.
+        CancelDrag();
+    }
+
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        // Touches in progress are usually lost across a pause, so no pointer-up follows.
+        if(paused)
+        {
+            CancelDrag();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
+        CancelDrag();
         collider = null;
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
 	{
-		if(_active){
-
+		// A press from another pointer while a drag runs is ignored, so it can neither restart
+		// the follow nor take the drag over.
+		if(_active && !isDragging){
+
+			isDragging = true;
+			dragPointerId = PointerIdOf(eventData);
 			OnPointerDownHandler(eventData);
 		}
 
@@ -64,8 +105,11 @@
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
-		if(_active){
-
+		// Only the owning pointer ends the drag. Its release is honoured even if the controller was
+		// made inactive meanwhile, otherwise the follower would stay on the pointer for good.
+		if(isDragging && PointerIdOf(eventData) == dragPointerId){
+
+			isDragging = false;
 			OnPointerUpHandler(eventData);
 		}
 
@@ -111,6 +155,17 @@
  
 
 
+	public virtual void CancelDrag()
+	{
+		if(!isDragging)
+		{
+			return;
+		}
+
+		isDragging = false;
+		ReleaseFollower();
+	}
+
 	public virtual void SetColliderActive(bool active)
 	{
 		if(collider != null)
@@ -131,6 +186,12 @@
 
 	protected virtual void OnPointerUpHandler(PointerEventData eventData)
 	{
+		ReleaseFollower();
+	}
+
+	// Sends the follower home and gives the collider back; shared by a release and a cancel.
+	protected virtual void ReleaseFollower()
+	{
 		DeactivateActionObjectFollow();
 		
 		if(autoDisableCollider)
@@ -139,5 +200,10 @@
 		}
 	}
 
+	private static int PointerIdOf(PointerEventData eventData)
+	{
+		return eventData != null ? eventData.pointerId : CodePointerId;
+	}
+
 
 }
